The classifier component trains on whatever numeric tree it is given, without checking it first. Branches of different lengths, NaN or infinite values, and blank labels all go straight into creating or teaching the machine. The result is either a failure deep inside the training code that says nothing about which input is wrong, or a machine quietly trained on junk, such as an empty string counted as a class. The component should check its inputs before any training. When something is wrong, it should stop with a warning that names the offending row, sequence or label.

Today the component reads the Inputs tree and takes one of two paths. If no labels arrive, it turns the tree into a three-level array with To3Matrix and returns silently only if that result is null. With labels, it calls ToMatrix and only compares the row count against the label count. After that, both paths hand the array to IsNewMachine, ClassifierMachine.Create or Machine.Teach.

The only facts the component ever reads from the data are preX.Length plus preX[0][0].Length in the unlabelled case, and preX.Length plus preX[0].Length in the labelled case. Those first-row lengths become the feature count that IsNewMachine compares against the stored machine. Nothing checks that the other rows agree with that first row.

In Grasshopper it is easy for branches to differ in length. A missing item upstream or a tree that was grafted differently will do it, so a ragged matrix is a realistic input, not a theoretical one.

Take labelled rows {1, 2} and {3} with labels A and B. The count check passes, because there are 2 rows and 2 labels. IsNewMachine is called with a feature count of 2, and Create receives an array whose second row has one value. Whatever happens next happens inside the machine code, probably an index failure, and the message has nothing to do with the component's inputs.

The same gap lets non-finite numbers through. A GH_Number can hold NaN or infinity, and rows {1, NaN} and {2, 3} would train a network whose weights are probably poisoned by that single value. The user gets a machine that looks valid and predicts nonsense.

Labels have a similar gap. The branch choice treats a list with any entry as labelled, so an empty or whitespace-only string becomes a class of its own in TableOfLables. That is almost never intended.

I want one check that runs before any training, in both branches, and stops with a precise warning. Outputs stay unset in that case, just as they are when the label count does not match. I put this into a private helper that takes a jagged array of rows, the width every row must have, and a context string for the message.

The helper warns in three cases. It warns when the array is null or holds no rows, and when the width is not above zero. It also warns at the first row whose length differs from the width, or the first value that is NaN or infinite, naming the row index and value index. The first failure returns false, because a list of every bad row would flood the component's message balloon.

The labelled branch computes the width from preX[0], guarding against a null or missing first row, and validates the whole matrix under the context "Inputs". This check runs before the label count comparison. That order matters because the count check dereferences preX.Length: if ToMatrix can ever return null here, the present code throws instead of warning. In the unlabelled branch the width comes from preX[0][0], which is exactly the number handed to IsNewMachine. Each sequence is then validated against that single width under the context "Sequence" plus its index. This way every innermost row in every sequence is checked against the same feature count the machine is keyed on, and an empty first sequence is reported instead of crashing at preX[0][0].

The null case in the unlabelled branch also changes. It used to return silently, and now it warns that the tree holds no sequences, with the same outcome otherwise. That is a small visible difference, and it matches the other warnings. Under the labelled branch, a loop after the count check rejects any label that is null, empty or whitespace, naming its position.

I considered two alternatives. One is trimming labels instead of rejecting blanks. Trimming would silently merge "A" and "A " and change what TableOfLables holds for existing definitions, so I leave label text untouched. The other is requiring at least two distinct labels. I rejected that as well: Teach on a reused machine may legitimately receive a batch with only one class, and forbidding it could break incremental training that works today.

Padding short rows or skipping bad ones is tempting, but it would make the machine train on data the user never supplied. The IsNewMachine feature count would then describe something that does not exist. Refusing with a message is the honest behaviour.

Both preX variables are probably double arrays: jagged two-level for ToMatrix and three-level for To3Matrix, judging from how their lengths are indexed. I still have to confirm this against those extension methods, because the helper is typed to double[][]. The new width variables live in sibling blocks, so reusing the name does not collide.

With the new code, the ragged example stops with "Inputs, row 1: 1 values found, 2 expected." The NaN example stops with "Inputs, row 0: value 1 is not a finite number." An unlabelled tree whose sequences are {{1, 2}} and {{3, 4, 5}} stops with "Sequence 1, row 0: 3 values found, 2 expected." In all three cases neither Create nor Teach is called and no output is set. Well-formed inputs with non-blank labels go through exactly as before: the same IsNewMachine arguments, the same Create or Teach call and the same outputs.

A test should pin down several cases. A rectangular, finite matrix with good labels must still create a machine and output its table. A ragged row, a NaN, an infinity and a blank label must each produce a warning with the right index and no output. In the unlabelled path, an empty sequence and a sequence whose rows are wider than preX[0][0] must both be rejected. The header comment also needs a sentence describing these checks, so it stays true.

@@ -3,7 +3,10 @@
  * label table. With labels, every tree row is paired with one label. Without labels, the tree is
  * read as a three-level array, and the machine is created or taught from that alone. In both modes
  * IsNewMachine decides between creating a new machine and calling Teach on the stored one. It is
- * given the tuner hash, the shape of the data and the hidden neuron count.
+ * given the tuner hash, the shape of the data and the hidden neuron count. Before any training
+ * the data is checked: every row must hold as many values as the first row, every value must be
+ * a finite number and every label must be non-blank. Otherwise the component warns with the
+ * offending position and leaves its outputs unset.
  */
 using Grasshopper.Kernel;
 using System;
@@ -64,7 +67,16 @@
                 // The outer length and the innermost row length of this array are what
                 // IsNewMachine compares.
                 var preX = preXtree.To3Matrix();
-                if (preX == null) return;
+                if (preX == null || preX.Length == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The input tree holds no sequences.");
+                    return;
+                }
+                // Every sequence must hold rows, and every row must be as long as preX[0][0],
+                // the feature count handed to IsNewMachine.
+                int width = preX[0] == null || preX[0].Length == 0 || preX[0][0] == null ? 0 : preX[0][0].Length;
+                for (int s = 0; s < preX.Length; s++)
+                    if (!ValidateRows(preX[s], width, "Sequence " + s)) return;
                 // classifier inialization
 
                 if (IsNewMachine(Tuner.GetHashCode(), preX[0][0].Length, preX.Length, hid))
@@ -78,12 +90,24 @@
                 // labels {A, B, C}, Except yields C. IsNewMachine comes first in the ||, so the
                 // table is only read when a machine is being reused.
                 var preX = preXtree.ToMatrix();
+                // Every row must be as long as preX[0] and hold only finite numbers.
+                int width = preX == null || preX.Length == 0 || preX[0] == null ? 0 : preX[0].Length;
+                if (!ValidateRows(preX, width, "Inputs")) return;
                 // Labels pair with rows by position, so 10 rows with 9 labels warns and exits
                 // without setting outputs.
                 if (preX.Length != yList.Count)
                 {
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Make sure the labels have the same number of data points!!");
                     return;
+                }
+                // A blank label would become a class of its own in the table.
+                for (int i = 0; i < yList.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(yList[i]))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("Label {0} is empty.", i));
+                        return;
+                    }
                 }
                 // lenth of second digit of preX
                 // maximum lenth is the lenth of labels
@@ -96,6 +120,40 @@
             DA.SetDataList(1, Machine?.TableOfLables);
         }
 
+        // Warns and returns false unless rows holds at least one row, width is above zero,
+        // every row holds exactly width values and every value is a finite number.
+        private bool ValidateRows(double[][] rows, int width, string context)
+        {
+            if (rows == null || rows.Length == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, context + " holds no data points.");
+                return false;
+            }
+            if (width <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, context + " starts with an empty row.");
+                return false;
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int count = rows[i] == null ? 0 : rows[i].Length;
+                if (count != width)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0}, row {1}: {2} values found, {3} expected.", context, i, count, width));
+                    return false;
+                }
+                for (int j = 0; j < width; j++)
+                {
+                    if (double.IsNaN(rows[i][j]) || double.IsInfinity(rows[i][j]))
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0}, row {1}: value {2} is not a finite number.", context, i, j));
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("4772636D-0CD1-4081-BD33-5CECBC4514EE"); }
